The diagnosis shell hosts several views: the connected-device panel, the Diagnosis, IMU and CDC tabs, and the control panel. The container still hands out a new Bluetooth LE device repository, Bluetooth LE service and Verasense device controller on every resolve. Each view model therefore works against its own copy of the Bluetooth stack. A device connected from one view is not the device another view sees. These three services should exist once per application and be shared by every view model. They should also be released in an orderly way when the application exits.

Today `ConfigureContainer` registers a captured `SynchronizationContext` and a single `RepositoryService` as instances, so those two are shared. Below them it registers `IBluetoothLEDeviceRepository`, `IBluetoothLEService`, `IDeviceController<VerasenseDevice>` and `ICalibrationController` with plain `RegisterType`. The comment above them says so outright: no lifetime is given, so Unity builds a new instance on each resolve.

That matters because of how view models are built. The factory set in `ConfigureViewModelLocator` calls `Container.Resolve(type)` for each view model, so every constructor dependency is resolved afresh. `InitializeShell` registers five views across three regions. Any of their view models that take the Bluetooth service or the Verasense device controller get private copies. These types most likely hold adapter, watcher or connection state. With private copies, the control panel could connect a device while the tabs keep reading from a controller that never connected. The shared `RepositoryService` does not help, because the repository, service and controller that sit on top of it are still separate objects per consumer.

Here is a concrete case. Resolve `IBluetoothLEService` twice from the configured container. Under the current lines that gives two distinct `BluetoothLEService` objects, and `ReferenceEquals` on them is false. Under the new lines both resolves return the same object, and the same holds for `IBluetoothLEDeviceRepository` and `IDeviceController<VerasenseDevice>`.

The fix stays inside the registrations. The three Bluetooth types are registered with `ContainerControlledLifetimeManager`, from `Unity.Lifetime`. The container then builds each one lazily on first resolve and returns that object afterwards. I prefer this to the other pattern the file already shows, which is to construct the object and pass it to `RegisterInstance`, as is done for `RepositoryService`. Constructing `BluetoothLEService` or `VerasenseDeviceController` by hand means spelling out their constructor arguments here, and those are probably other container services. Going through `RegisterType` with a lifetime manager keeps constructor injection working, keeps the mapping from interface to concrete type in one line, and does not create the Bluetooth stack before the shell needs it.

I also considered moving all four registrations to a shared lifetime. `ICalibrationController` stays as it is. A calibration controller probably carries state for one calibration run, and sharing it would be a change nobody asked for. So resolving `ICalibrationController` twice still gives two different `ThilaCalibrationController` objects, before and after. I keep that registration in place and add a short comment, so a reader sees the difference is deliberate and not an omission. The comment that currently says the types below have no lifetime becomes false for three of them, so it has to be rewritten. It should say that the Bluetooth stack is shared, why it is shared, and that the container owns those objects.

Ownership brings in the second half of the job. Once these objects are container-controlled singletons, the container is their natural owner. Disposing the container disposes every container-controlled instance that implements `IDisposable`. If `BluetoothLEService` or `VerasenseDeviceController` hold radio handles or subscriptions, which is probable for this kind of class, that is the point where they are released. Today nothing in the bootstrapper disposes anything. The transient copies are simply abandoned when the process ends. The `RepositoryService` registered through `RegisterInstance` also gets a container-controlled lifetime by default, so it would be disposed too if it is disposable. The captured `SynchronizationContext` is not disposable and is left alone.

The shutdown needs a hook. `InitializeShell` is where the bootstrapper knows it is running as a real WPF application, because it sets `Application.Current.MainWindow` and calls `Show`. So I subscribe to `Application.Current.Exit` there, after the window is shown. I choose `Exit` over the shell window's `Closed` event because `Exit` fires however the application ends, including an explicit `Shutdown` call. It also fires after the windows are gone, so no view model can still be resolving services while the container is torn down. The handler unsubscribes itself and then calls a protected virtual method that disposes the container. Since the handler removes itself first, the disposal runs once per subscription, and I do not need a separate flag.

Putting the disposal in a protected method is deliberate. The test project subclasses `Bootstrapper` in an `AppContainer` class and calls `ConfigureContainer()` directly. Such a subclass can also call the shutdown method, and so check disposal without starting a WPF application. Tests that never call `InitializeShell` never subscribe to `Exit`, so their behaviour does not change. `ConfigureContainer` keeps its signature, and the calls it makes are the same apart from the added lifetime arguments. The test subclass's call keeps compiling and now gets a container in which the Bluetooth services are shared.

Some edge cases need care. A singleton is built on the thread of its first resolve. Usually that is the UI thread while the shell's views are created, but the module might resolve it earlier. That should not matter for handlers that post work, because the `SynchronizationContext` instance was captured while the bootstrapper configured the container, and every consumer gets that same object. That holds wherever the singleton is built. Another edge case is a disposable singleton that throws from `Dispose` during exit. The exception would surface from the `Exit` handler. I am not wrapping that, because swallowing it would hide a real fault in the service. After disposal the container must not be used again. Nothing in the application resolves after `Exit`, and I note in the method's comment that the call is final.

The class summary describes what the bootstrapper sets up. It should now mention that the Bluetooth stack is shared and that the container is disposed at exit, since a caller constructing the bootstrapper would otherwise not expect either. The view-model factory comment is still true, but it gains a sentence. Each view still gets a new view model, but the Bluetooth services injected into it are the shared ones. That removes the natural question of whether view-model lifetimes changed too. They do not.

A test should pin down four things. It should check that two resolves of each of the three Bluetooth interfaces return the same reference. It should check that two resolves of `ICalibrationController` return different references, so the deliberate exception cannot quietly change. It should check that `IRepositoryService` is still a single shared instance. Finally, after the shutdown method runs on a test subclass, the container should be disposed. One way to show that is that resolving through it afterwards no longer succeeds, or that a disposable test double registered with a container-controlled lifetime was disposed.

Nothing else in the file needs to move. The region adapter mapping, the view registrations, the view-model name resolver and the module catalog keep their current behaviour and order. `CreateShell` still obtains the shell through the service locator as it does now.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
+using Unity.Lifetime;
 using CommonServiceLocator;
 using Prism.Mvvm;
 using QuateRix.Common.Controllers;
@@ -24,7 +25,10 @@
 {
     /// <summary>
     /// Sets up the Unity container, the view-model lookup, the tab region adapter and the shell
-    /// views, and registers BluetoothLEModule in the module catalog.
+    /// views, and registers BluetoothLEModule in the module catalog. The Bluetooth LE device
+    /// repository, service and Verasense device controller exist once per application and are
+    /// shared by every view model; the container that owns them is disposed when the application
+    /// exits.
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
@@ -35,12 +39,18 @@
             // to it, as CdcViewModel does, run on that thread. It is registered as an instance, so
             // every resolve gets this same object.
             Container.RegisterInstance(SynchronizationContext.Current);
-            // One RepositoryService is shared by all consumers. The types registered below have no
-            // lifetime given, so Unity builds a new instance on each resolve.
+            // One RepositoryService is shared by all consumers.
             Container.RegisterInstance<IRepositoryService>(new RepositoryService());
-            Container.RegisterType<IBluetoothLEDeviceRepository, BluetoothLEDeviceRepository>();
-            Container.RegisterType<IBluetoothLEService, BluetoothLEService>();
-            Container.RegisterType<IDeviceController<VerasenseDevice>, VerasenseDeviceController>();
+            // The Bluetooth LE stack is shared as well: every view in the shell talks to the same
+            // repository, service and device controller, so a device connected from one view is the
+            // device all other views see. Each is built on its first resolve and then reused. The
+            // container owns these instances and disposes the disposable ones when it is disposed
+            // at application exit.
+            Container.RegisterType<IBluetoothLEDeviceRepository, BluetoothLEDeviceRepository>(new ContainerControlledLifetimeManager());
+            Container.RegisterType<IBluetoothLEService, BluetoothLEService>(new ContainerControlledLifetimeManager());
+            Container.RegisterType<IDeviceController<VerasenseDevice>, VerasenseDeviceController>(new ContainerControlledLifetimeManager());
+            // The calibration controller has no lifetime given, so Unity still builds a new
+            // instance on each resolve.
             Container.RegisterType<ICalibrationController, ThilaCalibrationController>();
         }
 
@@ -66,6 +76,8 @@
             });
 
             // View models come from the container, so their constructor parameters are injected.
+            // Each view gets a new view model, but the Bluetooth LE services injected into it are
+            // the shared ones registered in ConfigureContainer.
             ViewModelLocationProvider.SetDefaultViewModelFactory((type) => Container.Resolve(type));
         }
 
@@ -96,6 +108,25 @@
             // The cast requires the object returned by CreateShell to be a Window.
             Application.Current.MainWindow = (Window)Shell;
             Application.Current.MainWindow.Show();
+
+            // Release the shared services however the application ends.
+            Application.Current.Exit += OnApplicationExit;
+        }
+
+        private void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            Application.Current.Exit -= OnApplicationExit;
+            ShutDownContainer();
+        }
+
+        /// <summary>
+        /// Disposes the container, and with it every container-controlled instance that is
+        /// disposable, such as the shared Bluetooth LE services. The container cannot be used
+        /// afterwards, so this is the last thing the bootstrapper does.
+        /// </summary>
+        protected virtual void ShutDownContainer()
+        {
+            Container.Dispose();
         }
 
         protected override DependencyObject CreateShell()
